When field records are loaded into a flag's elements, the rule that ties a record to its element is written out again and again: the same four numbers are joined by hand in both the single and the multi edit path, and the element lookup is built by an identical expression in each. Anyone changing the rule has to find every copy, and a missed one would quietly leave fields empty. State each rule once and have both paths rely on it. What is shown, marked or left blank must stay exactly as it is today.

The loading code has one central rule: a stored record belongs to the element whose definition Id equals FieldNo, GroupElementNo, GroupNo and FlagNo joined together. That rule is never stated as a thing of its own. In the multi edit path it is spelled out for the first manager's records, again for the remembered record, and again inside the FirstOrDefault predicate. The single edit path spells it out in a GroupBy, in a ToDictionary and once more at the top of the loop.

The danger is in how a divergence would show. If the copy in the single edit loop, in the first manager's branch or in the FirstOrDefault predicate joined the parts in a different order, nothing would throw. ContainsKey would return false, or FirstOrDefault would return null, and the field would stay blank. A maintainer would then compare six nearly identical expressions by eye. The element lookup has the same weakness on a smaller scale, since both paths hold the same GroupBy and ToDictionary line.

Both sides of the match are lookups by Id, so I want one private method that maps elements by Id and one that maps a manager's records for a flag by the joined key. The second returns a dictionary holding the first record for each key. Each path then asks for those two maps and keeps only what really differs: single edit copies values straight across, while multi edit keeps only values on which the managers agree.

A smaller option is a helper that only returns the joined string for a record. It removes the repeated expression, but single edit would still build a grouped list and then a dictionary from it, and multi edit would still search a list for every candidate. The dictionary that single edit already builds is the more useful shape, so I let both paths share it. I also considered folding the two load methods into one, but their purposes differ enough that the result would be full of mode checks.

The first-record rule needs care, because it is expressed in three ways today. Single edit uses g.First() after grouping. Multi edit skips a key it has already stored for the first manager, and takes the first match through FirstOrDefault for later ones. All three mean that the earliest record for a key wins. Grouping and then taking First gives the same answer, so the separate duplicate check in the first manager's branch has nothing left to catch.

Take a concrete record with FieldNo "F1", GroupElementNo "E1", GroupNo "G1" and FlagNo "L1", so the key is "F1E1G1L1". Suppose the first manager holds 5 there and the second holds 6. Under the present lines, values holds 5 after the first pass. The second pass rebuilds the key from the remembered record, finds the other record, sees that 5 does not equal 6 and stores null. Under the new lines the key comes from candidateRecords.Keys, TryGetValue finds the record with 6, and null is stored just the same.

Now let the second manager hold two records for that key, "A" first and then "B", while the first manager holds "A". FirstOrDefault picks "A" today, so the value survives. In the new map the group for "F1E1G1L1" contributes its first member, again "A", and the value survives there too. If the second manager has no record at all, the present lines get null from the search and clear the value; TryGetValue returns false and leads to the same assignment.

The else branch currently clears a value in two places, once through fieldDataTuple.Key and once through fieldId, although both are the same string. With the key supplied directly, these become one condition: no record, a null ValueAsObject, or an unequal value. I keep the null test explicit instead of leaning on Equals to reject null, so the comparison never receives a null argument, just as now. Assigning into values during the loop is safe because the loop walks the keys of candidateRecords, a different dictionary.

Order deserves a thought. Single edit currently walks a list, and it will walk a dictionary filled in the same sequence and never reduced. In practice that enumerates in insertion order, although the documentation makes no promise. Multi edit already fills its elements by walking the values dictionary, so this is no new kind of reliance. Each key leads to a distinct entry in the element map, so one record's assignment does not overwrite another's.

Joining without a separator means that different number combinations could in theory give the same text: "1" followed by "11" reads the same as "11" followed by "1". I leave that alone. The joined text has to equal an Id produced elsewhere, so a separator on this side alone would break every match. Having the rule in one method at least gives that constraint a single place to be written down, and the existing remarks about the key and about definitions sharing an Id belong with the methods they describe.

In single edit I keep the name dataByTrueId, because its comment says it is used below to find which elements have a stored record, and that use needs the same string-to-record lookup. The long dictionary name in multi edit, which spells the key recipe out a seventh time, becomes candidateRecords, matching the word the nearby comment already uses. The new methods are private and static, since they need only their arguments, so the type's public surface does not grow.

A test should pin the matching rule from both sides. For single edit, one record whose joined key equals an element's Id should fill that element, a record with no matching element should be ignored, and of two records with the same key the first should win. For multi edit I would check equal values, unequal values, a later manager with no record, and a later manager with a duplicate key. Those cases should give the same outcome before and after, which is the whole requirement here.

@@ -252,31 +252,25 @@
             this.loadedFlags.Add(flag.Definition);
 
             elements.ForEach(Reset);
-            // Maps each field definition's Id to its first element. Two distinct definitions
-            // sharing an Id would make ToDictionary throw ArgumentException.
-            var fieldsInFlag = elements.GroupBy(e => e.FieldDefinition).ToDictionary(g => g.Key.Id, g => g.FirstOrDefault());
+            var fieldsInFlag = MapElementsById(elements);
 
             var values = new Dictionary<string, object>();
-            var fieldsInFlagByFieldNoGroupElementNoGroupNoFlagNo = new Dictionary<string, DynamicFieldData>();
+            var candidateRecords = new Dictionary<string, DynamicFieldData>();
             bool first = true;
             foreach (var manager in managers)
             {
                 // The first manager decides which fields and values are candidates; each later
                 // manager can only turn a candidate's value to null.
-                var data = manager.GetAsArray(((FlagCache)flag.Definition).No).ObjectArrayToList<DynamicFieldData>();
+                var records = MapRecordsById(manager, (FlagCache)flag.Definition);
                 if (first)
                 {
                     first = false;
-                    foreach (var fieldData in data)
+                    foreach (var record in records)
                     {
-                        // This key, built from FieldNo, GroupElementNo, GroupNo and FlagNo, must
-                        // equal an element definition's Id for the record to be shown.
-                        string fieldId = fieldData.FieldNo + fieldData.GroupElementNo + fieldData.GroupNo + fieldData.FlagNo;
-                        // Only the first entry for an id is kept, as in single edit.
-                        if (fieldsInFlag.ContainsKey(fieldId) && !fieldsInFlagByFieldNoGroupElementNoGroupNoFlagNo.ContainsKey(fieldId))
+                        if (fieldsInFlag.ContainsKey(record.Key))
                         {
-                            fieldsInFlagByFieldNoGroupElementNoGroupNoFlagNo.Add(fieldId, fieldData);
-                            values.Add(fieldId, fieldData.ValueAsObject);
+                            candidateRecords.Add(record.Key, record.Value);
+                            values.Add(record.Key, record.Value.ValueAsObject);
                         }
                     }
                 }
@@ -286,21 +280,15 @@
                     // and an equal, non-null value. For example, "A","A","B" gives null, while
                     // "A","A","A" shows "A". Once null, a value stays null because null entries
                     // are skipped.
-                    foreach (var fieldDataTuple in fieldsInFlagByFieldNoGroupElementNoGroupNoFlagNo)
+                    foreach (var fieldId in candidateRecords.Keys)
                     {
-                        var oldFieldData = fieldDataTuple.Value;
-                        string fieldId = oldFieldData.FieldNo + oldFieldData.GroupElementNo + oldFieldData.GroupNo + oldFieldData.FlagNo;
                         if (values[fieldId] == null)
                         {
                             continue;
                         }
 
-                        var newFieldData = data.FirstOrDefault(x => (x.FieldNo + x.GroupElementNo + x.GroupNo + x.FlagNo).Equals(fieldId));
-                        if (newFieldData == null || newFieldData.ValueAsObject == null)
-                        {
-                            values[fieldDataTuple.Key] = null;
-                        }
-                        else if (!values[fieldId].Equals(newFieldData.ValueAsObject))
+                        DynamicFieldData newFieldData;
+                        if (!records.TryGetValue(fieldId, out newFieldData) || newFieldData.ValueAsObject == null || !values[fieldId].Equals(newFieldData.ValueAsObject))
                         {
                             values[fieldId] = null;
                         }
@@ -320,8 +308,7 @@
                 if (element != null)
                 {
                     element.Value = result.Value;
-                    var fieldDataElement = fieldsInFlagByFieldNoGroupElementNoGroupNoFlagNo[result.Key];
-                    MarkElement(fieldDataElement, element);
+                    MarkElement(candidateRecords[result.Key], element);
                 }
             }
             // The flag becomes read-only if any one of the managers is read-only.
@@ -353,6 +340,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps each field definition's Id to its first element. Two distinct definitions sharing
+        /// an Id would make ToDictionary throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, GuiElement> MapElementsById(IEnumerable<GuiElement> elements)
+        {
+            return elements.GroupBy(e => e.FieldDefinition).ToDictionary(g => g.Key.Id, g => g.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Maps a manager's records for one flag by FieldNo, GroupElementNo, GroupNo and FlagNo
+        /// joined together. This key must equal an element definition's Id for the record to be
+        /// shown. Only the first record for each key is kept.
+        /// </summary>
+        private static Dictionary<string, DynamicFieldData> MapRecordsById(FieldDataManager manager, FlagCache flagDef)
+        {
+            return manager.GetAsArray(flagDef.No).ObjectArrayToList<DynamicFieldData>()
+                .GroupBy(d => d.FieldNo + d.GroupElementNo + d.GroupNo + d.FlagNo)
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
         private void LoadSingleEditMode(FlagViewModel flag)
         {
             var flagDef = ((FlagCache)flag.Definition);
@@ -372,21 +380,17 @@
             this.loadedFlags.Add(flag.Definition);
 
             elements.ForEach(Reset);
-            var fieldsInFlag = elements.GroupBy(e => e.FieldDefinition).ToDictionary(g => g.Key.Id, g => g.FirstOrDefault());
-            // Only the first record for each concatenated key is kept, so the ToDictionary below
-            // cannot throw on a repeated key.
-            var data = manager.GetAsArray(flagDef.No).ObjectArrayToList<DynamicFieldData>().GroupBy(d => d.FieldNo + d.GroupElementNo + d.GroupNo + d.FlagNo).Select(g => g.First()).ToList();
-            // Lookup by the same key, used below to find which elements have a stored record.
-            var dataByTrueId = data.ToDictionary(d => d.FieldNo + d.GroupElementNo + d.GroupNo + d.FlagNo, d => d);
-
-            foreach (var fieldData in data)
-            {
-                string fieldId = fieldData.FieldNo + fieldData.GroupElementNo + fieldData.GroupNo + fieldData.FlagNo;
-                if (fieldsInFlag.ContainsKey(fieldId))
-                {
-                    var element = fieldsInFlag[fieldId];
-                    element.Value = fieldData.ValueAsObject;
-                    MarkElement(fieldData, element);
+            var fieldsInFlag = MapElementsById(elements);
+            // Also used below to find which elements have a stored record.
+            var dataByTrueId = MapRecordsById(manager, flagDef);
+
+            foreach (var record in dataByTrueId)
+            {
+                GuiElement element;
+                if (fieldsInFlag.TryGetValue(record.Key, out element))
+                {
+                    element.Value = record.Value.ValueAsObject;
+                    MarkElement(record.Value, element);
                 }
             }
 
